Some of the texting tests pass even when the call under test does the wrong thing. Marking a conversation read and recording a positive consent reply are each followed by a call that overwrites the result before anything looks at it. Updates refused for an unknown conversation, an invalid consent action or another account's template are judged mostly by their return value, so data changed by mistake can slip through. Each of these steps should be verified by what is stored right after it, with all existing checks kept, so that a regression shows up where it happens.

The weakness here is in what the tests look at and when. A test that makes two writes to the same field and reads it only at the end has tested the second write. A test that makes a call meant to be refused and checks only the returned false or 0 has tested the answer, not the data. Both patterns occur in these tests, and in both a broken call can leave the test green.

The read state shows the first pattern. The second conversation is passed to TextConversationReadUnread with IsRead true and ReadBy reader, and straight afterwards with IsRead false and ReadBy reader + 1. The comment above says the later call wins, which is right, but it also means nothing observes the earlier call. The method's result is not used at either call, so there is not even a return value to lean on.

Suppose the call with IsRead true stored false by mistake. Under the present lines the next call writes false and reader + 1, and the outcome is exactly what a correct run gives. With a read in between, the expected pair is (true, reader) and the faulty run gives (false, reader), so the test stops at the right line. I take that reading both from the single lookup and from the account listing, since either could be what a screen shows.

The consent calls have the same trouble. TextConversationPositiveResponseDetected is called with "Y", TextConversationNegativeResponseDetected follows with "N", and only then is the status compared with Rejected. The comment there openly says that only the final status is checked. If the positive call set Rejected, or left ResetWasSent from the step before, its true return would satisfy the test and the negative call would cover the mistake. Reading the state between the two and expecting Accepted closes that.

I also want the response time after the positive reply to be something other than DateTime.MinValue. A reply without a time is only half recorded. This rests on the positive call storing a response time in the way an accepted consent update probably does; that is the one expectation I still have to check against the business layer, because nothing in this test states it today.

The second sent request is a milder case. After TextConversationSentConsentRequest the test compares only the activity with activity + 1. A call that replaced the activity but disturbed the status would go unnoticed, because the next line sets ResetWasSent. Comparing the pair of Sent and activity + 1 costs nothing more and covers that.

Then come the refusals. In the consent update test three calls must return false: conversation 0, action 0, and a fresh id. Afterwards only the status of the rejected conversation is compared. The action 0 call carries sentActivity for a real conversation, so an implementation that returned false yet stored that activity would pass. The accepted conversation is not looked at again at all. I take the consent state of both conversations just before the three calls and require the same values after them, and I read the reply text "STOP" once more.

Comparing before with after is better here than spelling out each expected value. I do not have to decide in this test what activity a reply should leave behind, or guess a timestamp written elsewhere; I only claim that a refused call changes nothing. The existing comparison with Rejected stays, so a fixed value still anchors the snapshot. In the sent request test the state after the negative reply serves the same purpose for the unknown conversation.

For the template, a save of hello under a foreign account with "X" as both name and message must return 0. If the update ran anyway and only the result were 0, the present line would accept it, although the template now reads "X". Under the new lines, reading it back under its own account expects "Hello", "Hello again" and user, so "X" fails at once. I keep the foreign account id in a local, because I also want to confirm that no template was created under it, and a separate fresh id would not answer that.

The conversation lookups need a smaller addition. TextConversationUpdateStatus with status 2 and TextConversationUpdateLastCommunicationDate are both called with ids that should match nothing. The account has a single conversation, so listing it and expecting status 0 and DateTime.MinValue as its last response time shows that neither call strayed onto it. Single also guards against an extra conversation turning up under the account.

Since several checks need the same four consent fields, I add a small private helper next to ByConversation that returns them as a tuple. I considered comparing whole TextConversationContainer objects, but two lookups give two instances, and unless the class defines value equality, which I would have to check, that comparison says nothing. A tuple compares by value and, as elsewhere in these tests, reports all of its fields when it fails. Splitting the positive and negative replies into separate tests is another option, but it loses the useful fact that a later refusal overrides an earlier acceptance.

No return value check is dropped, and the order of calls to the layer stays as it is; the extra reads only sit between them. The comment that says only the final status is checked has to change, because it becomes false, and the one about failed consent calls should say how far the claim now reaches. If one of the new assertions fails on its first run, I would look at the texting call before touching the expectation, as that is precisely the kind of fault the old sequence could hide.

@@ -74,6 +74,17 @@
         static TextConversationContainer ByConversation(int accountId, long conversationId) =>
             Texting.TextConversationRetrieveByConversation(new TextConversationSearchContainer { AccountId = accountId, ConversationId = conversationId });
 
+        /// <summary>
+        /// Reads the stored consent fields of one conversation as a tuple, so that a test can look
+        /// at them between two updates, or compare them before and after a call that must change
+        /// nothing.
+        /// </summary>
+        static (int Status, long Activity, DateTime Sent, DateTime Response) ConsentState(int accountId, long conversationId)
+        {
+            var stored = ByConversation(accountId, conversationId);
+            return (stored.ConsentStatusId, stored.ConsentActivityId, stored.ConsentSentTimeStamp, stored.ConsentResponseTimeStamp);
+        }
+
         [Fact]
         public void ConversationsComeBackWithTheLeadTheNumberAndTheRep()
         {
@@ -134,6 +145,10 @@
             Assert.Empty(Texting.TextConversationRetrieveByAccountId(Search(Db.NewId())));
             Assert.False(Texting.TextConversationUpdateStatus(new TextConversationContainer { Id = Db.NewId(), StatusId = 2 }));
             Assert.False(Texting.TextConversationUpdateLastCommunicationDate(new TextConversationContainer { Id = Db.NewId() }));
+            // Neither refused update may reach the account's one real conversation: it keeps status
+            // 0 and still has no last response time.
+            var untouched = Texting.TextConversationRetrieveByAccountId(Search(account)).Single();
+            Assert.Equal((conversation, 0, DateTime.MinValue), (untouched.Id, untouched.StatusId, untouched.LastReponseTimeStamp));
             // The conversation has no messages at all, so the deferred lookup gives back Id 0.
             Assert.Equal(0, Texting.TextMessageRetrieveAnyDeferredMessagesFromConversation(new TextMessageSearchContainer { ConversationId = conversation }).Id);
         }
@@ -201,6 +216,12 @@
             // call wins, so it ends unread with ReadBy reader + 1. The casts are needed because
             // this container holds an int ConversationId.
             Texting.TextConversationReadUnread(new TextConversationReadUnreadContainer { ConversationId = (int)other, IsRead = true, ReadBy = reader });
+            // Checked before the second call, which overwrites both values and would hide a first
+            // call that stored nothing. The single lookup and the listing must agree.
+            var marked = ByConversation(account, other);
+            Assert.Equal((true, reader), (marked.IsRead, marked.ReadBy));
+            var markedRow = Texting.TextConversationRetrieveByAccountId(Search(account)).Single(c => c.Id == other);
+            Assert.Equal((true, reader), (markedRow.IsRead, markedRow.ReadBy));
             Texting.TextConversationReadUnread(new TextConversationReadUnreadContainer { ConversationId = (int)other, IsRead = false, ReadBy = reader + 1 });
 
             var list = Texting.TextConversationRetrieveByAccountId(Search(account)).ToDictionary(c => c.Id);
@@ -289,11 +310,18 @@
             Assert.Equal((int)TextConsentStatus.Rejected, ByConversation(account, no).ConsentStatusId);
             Assert.Equal("STOP", Db.Read("SELECT ConsentResponseMessage FROM TextConversation WHERE ConversationId = @c", ("@c", no)));
 
+            // Taken just before the calls that must fail, to compare with afterwards.
+            var yesBefore = ConsentState(account, yes);
+            var noBefore = ConsentState(account, no);
             // Conversation 0, action 0 and an unknown conversation each return false.
             Assert.False(Texting.TextConversationUpdateConsentData(Update(0, 1, sentActivity)));
             Assert.False(Texting.TextConversationUpdateConsentData(Update(no, 0, sentActivity)));
             Assert.False(Texting.TextConversationUpdateConsentData(Update(Db.NewId(), 2, replyActivity)));
-            // None of the failed calls changed the rejected status.
+            // None of the failed calls changed the status, the activity or the times of either
+            // conversation, and the stored reply text and the rejected status are still there.
+            Assert.Equal(yesBefore, ConsentState(account, yes));
+            Assert.Equal(noBefore, ConsentState(account, no));
+            Assert.Equal("STOP", Db.Read("SELECT ConsentResponseMessage FROM TextConversation WHERE ConversationId = @c", ("@c", no)));
             Assert.Equal((int)TextConsentStatus.Rejected, ByConversation(account, no).ConsentStatusId);
         }
 
@@ -309,16 +337,24 @@
             Assert.Equal(((int)TextConsentStatus.Sent, activity), (ByConversation(account, conversation).ConsentStatusId, ByConversation(account, conversation).ConsentActivityId));
             // A second sent request replaces the stored activity with the new one.
             Assert.True(Texting.TextConversationSentConsentRequest(new TextConsentUpateDataContainer { ConversationId = conversation, ActivityId = activity + 1, PhoneId = phone }));
-            Assert.Equal(activity + 1, ByConversation(account, conversation).ConsentActivityId);
+            // The conversation still counts as sent after the second request.
+            var resent = ConsentState(account, conversation);
+            Assert.Equal(((int)TextConsentStatus.Sent, activity + 1), (resent.Status, resent.Activity));
             Assert.True(Texting.ConsentRequestUpdateStatus(new ConsentRequestSentContainer { ConversationId = conversation, StatusId = (int)TextConsentStatus.ResetWasSent }));
             Assert.Equal((int)TextConsentStatus.ResetWasSent, ByConversation(account, conversation).ConsentStatusId);
-            // Positive and then negative response on the same conversation; only the final status
-            // is checked, and it follows the later negative call.
+            // Positive and then negative response on the same conversation. The positive one is
+            // checked before the negative one arrives, because the later call overwrites the
+            // status.
             Assert.True(Texting.TextConversationPositiveResponseDetected(new TextConsentUpateDataContainer { ConversationId = conversation, Message = "Y" }));
+            var accepted = ConsentState(account, conversation);
+            Assert.Equal((int)TextConsentStatus.Accepted, accepted.Status);
+            Assert.NotEqual(DateTime.MinValue, accepted.Response);
             Assert.True(Texting.TextConversationNegativeResponseDetected(new TextConsentUpateDataContainer { ConversationId = conversation, Message = "N" }));
-            Assert.Equal((int)TextConsentStatus.Rejected, ByConversation(account, conversation).ConsentStatusId);
-            // An unknown conversation returns false.
+            var rejected = ConsentState(account, conversation);
+            Assert.Equal((int)TextConsentStatus.Rejected, rejected.Status);
+            // An unknown conversation returns false, and the known one stays as it was.
             Assert.False(Texting.ConsentRequestUpdateStatus(new ConsentRequestSentContainer { ConversationId = Db.NewId(), StatusId = 1 }));
+            Assert.Equal(rejected, ConsentState(account, conversation));
         }
 
         [Fact]
@@ -382,7 +418,13 @@
             // A template read with a different account gives back Id 0.
             Assert.Equal(0, Texting.TextTemplateGetById(hello, Db.NewId()).Id);
             // Updating an existing template under a different account returns 0.
-            Assert.Equal(0, Texting.TextTemplateCreateUpdate(new TextTemplateContainer { Id = hello, AccountId = Db.NewId(), TextName = "X", TextMessage = "X" }));
+            int otherAccount = Db.NewId();
+            Assert.Equal(0, Texting.TextTemplateCreateUpdate(new TextTemplateContainer { Id = hello, AccountId = otherAccount, TextName = "X", TextMessage = "X" }));
+            // The refused save leaves the template's account, name, message and user alone, and
+            // creates no template under the other account.
+            var kept = Texting.TextTemplateGetById(hello, account);
+            Assert.Equal((account, "Hello", "Hello again", user), (kept.AccountId, kept.TextName, kept.TextMessage, kept.UserId));
+            Assert.Empty(Texting.TextTemplateGetByAccountId(otherAccount));
 
             // Delete returns 1 the first time and 0 once the template is gone.
             Assert.Equal(1, Texting.TextTemplateDelete(new TextTemplateContainer { Id = reminder, UserId = user }));
